When one bundle in a list load fails, the loader calls the error callback and stops there. The only way forward is to move on to the next bundle, so the failed one is left out and the finish callback can still run. A prompt offering to download again therefore cannot keep its promise.

Let callers of both list loads ask for a number of automatic retries before the error is reported, and let them request the failed bundle again afterwards. The start callback should fire for every attempt. Callers who ask for no retries must see no change.

The failure path is the weak spot here. When the hall's loaded event arrives for the current bundle and isSuccess is false, HallAssetLoadedEvent calls OnError if there is one and does nothing else. The index stays on the failed bundle and no new request goes out. The run is parked, and it is left to the owner to decide what happens next.

The trouble is that the owner has only one way to resume, which is LoadNextAsset. Its first act is to increment LoadedAssetIndex, so it always steps past the bundle that failed. Once the index reaches the end, the finish callback runs whether or not every bundle arrived. Calling one of the list methods again is refused as well, because IsLoading is still set and they only log an error and return.

That matters to callers I know of. The transitional scene shows a message asking whether to download the broken resource again, and hands LoadNextAsset to it as the confirm action. Agreeing to a new download actually skips the bundle. The game manager UI asks instead whether to continue the game, also with LoadNextAsset, and there skipping is exactly right. So I cannot turn LoadNextAsset into a retry; the two answers need separate entry points.

I want two things that share the same state. The first is an optional retry count on both list calls, for failures that go away by themselves. The second is a public, parameterless RetryCurrentAsset for when the retries are spent and a person has decided to try again. Having no parameters means it can be handed over as a callback in the same way LoadNextAsset is today.

I make the count a trailing optional argument, retryTimes, defaulting to 0, rather than a settable property. Callbacks and mode are already given per list, and a property would need a rule about whether it survives Reset. An argument belongs to one run, and Reset puts RetryLimit back to 0 with the rest of the run state. Existing source calls with up to four arguments compile as before.

The two list methods have the same body apart from the mode flag and the first request. Setting three more fields in both would invite them to drift apart, so I let both delegate to a private StartList that takes the mode as a parameter. The busy check, the copying of names, the handling of an empty list and the order of these steps are those of the asynchronous body, which matches the synchronous one. Only the flag and the retry fields depend on the new parameters.

Choosing between the synchronous and asynchronous request is now needed in three situations: the first bundle, the next bundle and a repeated bundle. I put that choice in RequestCurrent, which reads the name at the current index and checks IsAsync. A retry therefore always uses the mode its list was started with. The first request used to read from the caller's list and now reads from the instance's copy, but the copy has just been filled from that list, so the name is the same.

Take a synchronous list of "a", "b" and "c" in which "b" always fails. Under the present lines "b" is requested once, OnError receives "b", and the run stops with the index at 1. With the default of 0 the new comparison is 0 < 0, which is false, so the handler goes straight to OnError and the result is the same.

With retryTimes at 2, the first failure of "b" sees 0 < 2, raises RetriedCount to 1 and requests "b" again. The second sees 1 < 2 and does the same. The third sees 2 < 2, so OnError runs once, after three requests for "b". If the second request had succeeded instead, LoadNextAsset would have moved the index to 2, set the counter back to 0 and requested "c" with its own full allowance. A negative count behaves like 0, because 0 is not less than it.

The order of assignments matters for synchronous loads, since the event may well be raised before Request returns. IsFailed is set before OnError runs, so an error callback can call RetryCurrentAsset straight away. RetryCurrentAsset in turn clears the flag before requesting; clearing it afterwards could wipe out a failure recorded inside the nested call. Automatic retries of one bundle nest at most as deep as the limit. An error callback that always retries a permanently broken bundle synchronously could recurse without end, so that decision is better left to a prompt.

RetryCurrentAsset also has to tolerate late clicks. If the prompt is still open and the run has moved on, LoadNextAsset has cleared IsFailed and the call does nothing. A second click while a repeated request is in flight is ignored for the same reason. If the owner has already torn the loader down, the list is probably empty while the flag is still set, so I also check that CurrentBundleName is not empty before indexing. A manual retry sets RetriedCount back to 0, because someone asking again should get the same allowance as the first time.

Each repeated request goes through the same single-bundle paths, so the start callback fires again with the same name. I think that is honest, because a new request really does start, and a loading screen can show it. A caller that counts those calls to measure progress would count too many once it asks for retries, which is why the behaviour should be stated up front. Nobody who leaves the count at 0 and never retries by hand is affected.

Two things sit outside this class. Events are matched only by bundle name, so a failure raised for another loader's request for the same bundle would probably use up one of this run's retries; name matching already has that ambiguity, and I leave it alone. It also still has to be checked that AssetManager accepts a new request for a bundle from within that bundle's own failure event. If it still considers the bundle in progress at that moment, the automatic retry would need to wait.

Tests should pin the default first: with no count given, one failure means one request and one error call. With a count of 2, a permanent failure should give three requests and one error call, and a bundle that recovers on its second request should give no error call and let the list finish. I would run those for both modes. After an error, RetryCurrentAsset should request the same name and LoadNextAsset the following one, and RetryCurrentAsset on an idle or advancing loader should request nothing.

@@ -2,9 +2,10 @@
  * Loads a list of bundles one at a time through AssetManager.Request, either synchronously or
  * asynchronously. A list call stores the names, callbacks and mode, then requests the first name.
  * Each later step is driven by the hall's local-asset-loaded event, which HallAssetLoadedEvent
- * matches against the current name; it answers with LoadNextAsset on success or the error callback
- * on failure. Past the last name, Reset clears the state before the finish callback runs. An
- * instance runs one list at a time.
+ * matches against the current name; it answers with LoadNextAsset on success. On failure it
+ * requests the same name again while the run has retries left, then calls the error callback and
+ * waits for RetryCurrentAsset, LoadNextAsset or Reset. Past the last name, Reset clears the state
+ * before the finish callback runs. An instance runs one list at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             OnFinish = null;
             onEveryStart = null;
             OnError = null;
+            RetryLimit = 0;
+            RetriedCount = 0;
+            IsFailed = false;
             BundleNames.Clear();
         }
 
@@ -93,10 +97,43 @@
         CallBackArg<string> onEveryStart;
         CallBackArg<string> OnError;
         /// <summary>
+        /// How often each bundle of the current run is requested again before OnError is called.
+        /// </summary>
+        int RetryLimit;
+        /// <summary>
+        /// Automatic retries already spent on the bundle at the current index.
+        /// </summary>
+        int RetriedCount;
+        /// <summary>
+        /// Set while the run is stopped on a bundle whose retries are used up.
+        /// </summary>
+        bool IsFailed;
+        /// <summary>
         /// Rejects a new list while one is running. The names are copied into the instance list and
-        /// the run starts at index 0; an empty list resets and calls onFinish at once.
-        /// </summary>
-        public void LoadAsset(List<string> BundleNames, CallBack onFinish = null, CallBackArg<string> onEveryStart = null, CallBackArg<string> error = null)
+        /// the run starts at index 0; an empty list resets and calls onFinish at once. A failed
+        /// bundle is requested again up to retryTimes times before error is called; onEveryStart
+        /// fires for each of these requests too.
+        /// </summary>
+        public void LoadAsset(List<string> BundleNames, CallBack onFinish = null, CallBackArg<string> onEveryStart = null, CallBackArg<string> error = null, int retryTimes = 0)
+        {
+            StartList(BundleNames, onFinish, onEveryStart, error, retryTimes, false);
+        }
+
+
+        /// <summary>
+        /// Same flow as the synchronous list call, but IsAsync makes LoadNextAsset keep issuing
+        /// asynchronous requests.
+        /// </summary>
+        public void LoadAssetAsync(List<string> BundleNames, CallBack onFinish = null, CallBackArg<string> onEveryStart = null, CallBackArg<string> error = null, int retryTimes = 0)
+        {
+            StartList(BundleNames, onFinish, onEveryStart, error, retryTimes, true);
+        }
+
+        /// <summary>
+        /// Common start of both list calls; isAsync fixes the mode for every request of the run,
+        /// retries included.
+        /// </summary>
+        private void StartList(List<string> BundleNames, CallBack onFinish, CallBackArg<string> onEveryStart, CallBackArg<string> error, int retryTimes, bool isAsync)
         {
             if (IsLoading)
             {
@@ -110,7 +147,10 @@
             OnFinish = onFinish;
             this.onEveryStart = onEveryStart;
             OnError = error;
-            IsAsync = false;
+            IsAsync = isAsync;
+            RetryLimit = retryTimes;
+            RetriedCount = 0;
+            IsFailed = false;
             if (this.BundleNames.Count == 0)
             {
                 Reset();
@@ -118,39 +158,20 @@
                     onFinish();
                 return;
             }
+            RequestCurrent();
+        }
+
+        /// <summary>
+        /// Requests the bundle at the current index in the mode of the run. The index must be in
+        /// range.
+        /// </summary>
+        private void RequestCurrent()
+        {
             string BundleName = BundleNames[LoadedAssetIndex];
-            LoadAsset(BundleName);
-        }
-
-
-        /// <summary>
-        /// Same flow as the synchronous list call, but IsAsync makes LoadNextAsset keep issuing
-        /// asynchronous requests.
-        /// </summary>
-        public void LoadAssetAsync(List<string> BundleNames, CallBack onFinish = null, CallBackArg<string> onEveryStart = null, CallBackArg<string> error = null)
-        {
-            if (IsLoading)
-            {
-                Debug.LogError("is loading Asset:" + HNNetToolKit.Instance.Print(this.BundleNames));
-                return;
-            }
-            IsLoading = true;
-            this.BundleNames.Clear();
-            this.BundleNames.AddRange(BundleNames);
-            LoadedAssetIndex = 0;
-            OnFinish = onFinish;
-            this.onEveryStart = onEveryStart;
-            OnError = error;
-            IsAsync = true;
-            if (this.BundleNames.Count == 0)
-            {
-                Reset();
-                if (onFinish != null)
-                    onFinish();
-                return;
-            }
-            string BundleName = BundleNames[LoadedAssetIndex];
-            DoLoadAssetAsync(BundleName);
+            if (IsAsync)
+                DoLoadAssetAsync(BundleName);
+            else
+                LoadAsset(BundleName);
         }
         /// <summary>
         /// Advances the index. Past the end it saves OnFinish, resets, then calls the saved copy,
@@ -160,6 +181,8 @@
         public void LoadNextAsset()
         {
             LoadedAssetIndex++;
+            RetriedCount = 0;
+            IsFailed = false;
             if (LoadedAssetIndex >= BundleNames.Count)
             {
                 if (OnFinish != null)
@@ -175,12 +198,24 @@
             }
             else
             {
-                string BundleName = BundleNames[LoadedAssetIndex];
-                if (IsAsync)
-                    DoLoadAssetAsync(BundleName);
-                else
-                    LoadAsset(BundleName);
-            }
+                RequestCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Requests the failed bundle again, where LoadNextAsset would skip it, and gives it a
+        /// fresh set of automatic retries. It does nothing unless the run is stopped on a failed
+        /// bundle, so a late or repeated call is harmless.
+        /// </summary>
+        public void RetryCurrentAsset()
+        {
+            // After DestroySelf the list is empty, so there is no current name to request.
+            if (!IsFailed || string.IsNullOrEmpty(CurrentBundleName))
+                return;
+            // Cleared before the request, which may fail again before it returns.
+            IsFailed = false;
+            RetriedCount = 0;
+            RequestCurrent();
         }
 
         private void OnStartLoad(string Current)
@@ -206,8 +241,9 @@
             }
         }
         /// <summary>
-        /// Ignores events for other bundles. On failure the index is not advanced and IsLoading
-        /// stays set until Reset, so no further bundle is requested.
+        /// Ignores events for other bundles. On failure the index is not advanced: the same bundle
+        /// is requested again while retries are left. After that IsLoading stays set and nothing
+        /// more is requested until RetryCurrentAsset, LoadNextAsset or Reset is called.
         /// </summary>
         private void HallAssetLoadedEvent(IEvent evt)
         {
@@ -216,8 +252,15 @@
                 return;
             if (myevt.isSuccess)
                 LoadNextAsset();
+            else if (RetriedCount < RetryLimit)
+            {
+                RetriedCount++;
+                RequestCurrent();
+            }
             else
             {
+                // Set before the callback, which may call RetryCurrentAsset at once.
+                IsFailed = true;
                 if (OnError != null)
                     OnError(myevt.LoadedBundel);
             }
